Seven tags that the native host sends to the C# side are GET_ requests, such as GET_USER_INFO and GET_PLANE_TICKET, and each appears to have a matching tag that carries the answer back. Today nothing in the tag definitions says which answer belongs to which request, so anyone handling a request has to match the two by name. A wrong match compiles without complaint. Code that holds an incoming tag should be able to ask for its answer tag, and be told clearly when the tag expects none. Existing tag names and values must stay as they are.

The two enums describe the two directions of one pipe. ProcessToCSharpTag holds what the host sends to C#, and ProcessToCPlusTag holds what goes back. A good part of the first set is questions: GET_VIWER_WIN_HANDLE, GET_LOGIN_TOKEN, GET_USER_INFO, GET_TOKEN, GET_PLANE_TICKET, GET_ACTIVITY_DIY_RANKID_INFO and GET_BUSINESS_CONFIG. Each has a counterpart in the other enum with the same name minus the GET_ prefix. That relation is part of the protocol, yet it exists only as a naming habit that a reader has to notice.

The cause of the risk is that both enums are plain numbers with no link between them. Whoever handles GET_TOKEN has to pick TOKEN and not LOGIN_TOKEN, and the compiler accepts either one. The host would then probably receive a well-formed message under a tag it did not ask for, which is hard to trace from the C# side. I want the pairing stated once, where the request tags are defined, and readable by code.

Arithmetic cannot recover the pairing. GET_VIWER_WIN_HANDLE is 0x100002 while VIWER_WIN_HANDLE is 0x000001, so subtracting 0x100000 lands one number too high. Renumbering to make that work is out of the question, because these values cross the pipe and the host has its own copy of them. Cutting GET_ off the name and parsing the rest would work for these seven, but it turns a spelling habit into a rule, and a later request whose answer is named differently would fail only at run time.

That leaves a switch in a helper method or a mark on each request. A switch is shorter and needs no reflection, but it sits away from the enum, and someone adding a request tag can easily forget it. With an attribute on the enum member, the pairing is on the line above the tag being read or added, and its argument is a real ProcessToCPlusTag, so a misspelt answer does not compile. The price is a little reflection. I pay it once, by reading all marks into a dictionary when the helper class is first used, and every lookup after that is an ordinary dictionary read.

The failing case needs care. PRESENTER_BEGIN is 0x000000, so the default value of ProcessToCPlusTag is a genuine tag and not an empty one. A method that simply returned the answer tag would hand back PRESENTER_BEGIN for a message that asks for nothing, and a careless caller would send it. So the lookup returns a bool with the answer in an out parameter, and its summary says that the out value must not be sent when the result is false. I also put a remark on ProcessToCPlusTag saying that 0 is a tag there, since it is an easy trap in any other code that holds a default value.

Two inputs show the difference. Take GET_VIWER_WIN_HANDLE, 0x100002: under the present lines the value says nothing about its answer, and the handler has to know it. Under the new lines the lookup returns true and gives VIWER_WIN_HANDLE, 0x000001. Take LIVE_STATE, 0x100005: it has no mark, so the lookup returns false and the out value is 0, which reads as PRESENTER_BEGIN and is to be ignored. A raw number cast to the enum that matches no member behaves the same way and does not throw.

I mark only the GET_ members. REG_CHANNEL_MSG and REG_GLOBAL_GROUP look like registrations, and I see no answer tag I could name for them with confidence. SDK_SERVICE_RSP is itself a response, so it asks for nothing. The seven pairs rest on their matching names, so they should still be checked once against what the host really expects.

Filling the dictionary uses Add, not the indexer. If somebody later gives two marked names the same number, the first use of the lookup fails loudly and does not quietly keep whichever mark was read last. Existing callers notice nothing: no member is renamed, renumbered or moved, and an attribute does not alter an enum value. The additions are the attribute, the static class with its extension method, and three using directives.

A test should pin all seven pairs explicitly, with GET_TOKEN and GET_LOGIN_TOKEN side by side because they are the easiest to swap. It should also check that LIVE_STATE, SDK_SERVICE_RSP and an undefined number all return false. One more useful case walks every member whose name starts with GET_ and requires an answer for it, so that a new request without a mark is caught early.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zenterix.AnchorFrame.TafLocal
 {
     /// <summary>
@@ -18,6 +22,10 @@
     /// Tags sent to the native host use 0x000000 to 0xFFFFF. The tags in ProcessToCSharpTag start
     /// right after at 0x100000, so the two sets never overlap.
     /// </summary>
+    /// <remarks>
+    /// 0 is a tag here, so a default value reads as PRESENTER_BEGIN. The tag that answers a GET_
+    /// request is marked on that request in ProcessToCSharpTag.
+    /// </remarks>
     public enum ProcessToCPlusTag
     {
         PRESENTER_BEGIN         = 0x000000,      // 开播（主播工具使用）
@@ -49,16 +57,22 @@
         /// </summary>
         CLIENT_BEGIN = 0x100000,
         INIT_STATE = 0x100001,
+        [AnswerTag(ProcessToCPlusTag.VIWER_WIN_HANDLE)]
         GET_VIWER_WIN_HANDLE = 0x100002,
+        [AnswerTag(ProcessToCPlusTag.LOGIN_TOKEN)]
         GET_LOGIN_TOKEN = 0x100003,
+        [AnswerTag(ProcessToCPlusTag.USER_INFO)]
         GET_USER_INFO = 0x100004,
         LIVE_STATE = 0x100005,
         REG_CHANNEL_MSG = 0x100006,
+        [AnswerTag(ProcessToCPlusTag.TOKEN)]
         GET_TOKEN = 0x100007,
         REPORT_PRESENTER_EVENT = 0x100008,
         OPEN_WEEK_STAR_RANK = 0x100009,
+        [AnswerTag(ProcessToCPlusTag.PLANE_TICKET)]
         GET_PLANE_TICKET = 0x10000A,
         OPEN_VIDEO_MANAGER = 0x10000B,
+        [AnswerTag(ProcessToCPlusTag.ACTIVITY_DIY_RANKID_INFO)]
         GET_ACTIVITY_DIY_RANKID_INFO = 0x10000C, // 获取自定义排行榜DIY RANKID信息
         OPEN_ACTIVITY_DIY_RANK_DLG = 0x10000D, // 打开自定义排行榜DIY RANKID设置弹窗
         SDK_SERVICE_RSP = 0x10000E,      // sdk服务返回（繁星SDK）
@@ -67,6 +81,7 @@
         /// Differs from ProcessToCPlusTag.UPDATE_EXPERIMENT_INFO, which is 0x00000D.
         /// </summary>
         UPDATE_EXPERIMENT_INFO1 = 0x100010, //C#更新实验信息
+        [AnswerTag(ProcessToCPlusTag.BUSINESS_CONFIG)]
         GET_BUSINESS_CONFIG = 0x100011, //获取业务配置信息
         REG_GLOBAL_GROUP = 0x100012,    //注册实时全局群组消息
         CLIENT_END = 0x1FFFFF
@@ -77,4 +92,45 @@
         ReqMode_Http,
         ReqMode_WS
     }
+
+    /// <summary>
+    /// Names the tag that carries the answer to a request from the native host.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AnswerTagAttribute : Attribute
+    {
+        public AnswerTagAttribute(ProcessToCPlusTag answer)
+        {
+            Answer = answer;
+        }
+
+        public ProcessToCPlusTag Answer { get; private set; }
+    }
+
+    public static class ProcessTagAnswers
+    {
+        private static readonly Dictionary<ProcessToCSharpTag, ProcessToCPlusTag> answers = ReadAnswers();
+
+        /// <summary>
+        /// False for a tag that expects no answer; the out value must not be sent then.
+        /// </summary>
+        public static bool TryGetAnswer(this ProcessToCSharpTag request, out ProcessToCPlusTag answer)
+        {
+            return answers.TryGetValue(request, out answer);
+        }
+
+        private static Dictionary<ProcessToCSharpTag, ProcessToCPlusTag> ReadAnswers()
+        {
+            var result = new Dictionary<ProcessToCSharpTag, ProcessToCPlusTag>();
+            foreach (FieldInfo field in typeof(ProcessToCSharpTag).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (AnswerTagAttribute)Attribute.GetCustomAttribute(field, typeof(AnswerTagAttribute));
+                if (mark != null)
+                {
+                    result.Add((ProcessToCSharpTag)field.GetValue(null), mark.Answer);
+                }
+            }
+            return result;
+        }
+    }
 }
